The ad setup in Start and the rate prompt in AboutToQuit are each written out twice, in copies that differ in nothing. Any change to the ad unit, the keywords or the prompt has to be made twice and can easily drift.

The prompt also resumes the game at full speed whenever it closes. If a level-up interstitial had already paused the game, dismissing the prompt unpauses it behind the level-up screen.

Each piece should exist once, with the same behaviour. Closing the prompt should leave the game paused or running, as it found it.

Start first checks whether the shared AndroidAdMobController is already initialised. If it is, Start compares the controller's InterstisialUnitId with the literal unit id. Only when they differ does it run Init, five AddKeyword calls and three addEventListener registrations. If the controller is not initialised, the else branch runs exactly the same nine calls. The two branches are a copy of each other, and the unit id literal is written three times. Changing a keyword or the id means finding every copy, and missing one would make the comparison and the Init call disagree.

AboutToQuit repeats the pattern. Inside the due-date check it branches on Difference.Ticks==0, and both branches create the AndroidRateUsPopUp, hook "complete" to OnRatePopUpClose, set Time.timeScale to 0 and store today's date under "sysString". The inner if decides nothing.

The more concrete defect sits in OnRatePopUpClose. It sets Time.timeScale to 1 on every close. But the popup is not the only thing in this class that pauses the game. OnInterstisialsOpen and OnInterstisialsFailedLoading both set GV.Instance.showadsLevelUp and Time.timeScale to 0 for the level-up kind. Escape is polled in Update on every frame, and Update runs even at a time scale of 0. So the player can press Escape while the level-up screen is up and the game is paused.

Take that case with a stored date eight days old. Difference.Days is 8, which is above 7, so the popup opens and Time.timeScale goes from 0 to 0. When the player closes it, the scale becomes 1 and the game runs underneath a screen that expected it to be frozen. If the stored date is only three days old, the same press calls Application.Quit and the question never comes up. The bug only shows when the popup is actually due.

I want the setup and the prompt each to have one home, and the close to restore whatever scale was in force when the popup opened. Both parts of that belong to one rewrite of the class's ad and quit handling. I would rather do them together than touch AboutToQuit twice.

For Start, I move the unit id into a const and the keywords into a static readonly string array. The nine calls become one method, SetupInterstitials, which runs Init with the const, loops over the keywords in their existing order, and registers the same three listeners in the same order. Start then needs a single condition: the controller is not inited, or its InterstisialUnitId does not equal the const. The || short-circuits, so InterstisialUnitId is still never read on an uninitialised controller, exactly as before. An initialised controller with the matching id still gets nothing from Start, and the comment above the check is reworded to say that directly.

I could keep the if/else and call the helper from both arms. That would leave an else branch whose only job is to repeat the call, so I fold it into the condition.

For the prompt, AboutToQuit keeps its guard on GV.Instance.popupInProgress and sets that flag before looking at dates. I turn the outer if into an early return, which reads the same and removes a level of nesting. The date arithmetic stays untouched, including the PlayerPrefs default of the current time in binary form and the comment that explains it. The condition Difference.Days>7 || Difference.Ticks==0 stays as it is and now calls OpenRatePopUp. The else still calls Application.Quit. OpenRatePopUp creates the popup with the same title, rateText and rateUrl, hooks "complete", pauses, and stores the date, in the original order.

The one new thing OpenRatePopUp does is record Time.timeScale into a field before setting it to 0. OnRatePopUpClose then assigns that field back instead of 1. The field is an instance float that starts at 1f. The listener is registered on this instance's method, so the close reaches the same object that captured the value.

I considered keying the restore off GV.Instance.showadsLevelUp instead, staying paused if that flag is true. But I do not know where that flag is cleared; probably the level-up screen or GV does it. Relying on it could freeze the game if it lingers after the level-up screen is gone. Capturing the scale itself depends only on what this class does.

With the new lines, the earlier example goes differently. The level-up pause leaves the scale at 0, the popup captures 0, and closing it restores 0, so the level-up screen stays frozen. In ordinary play, the scale is 1 when Escape is pressed, 1 is captured, and the close restores 1, the same outcome as today. Any other scale that other code may set, such as a slow motion value, now comes back as it was instead of being flattened to 1. The RATED and REMIND handling and the reset of popupInProgress stay exactly where they are.

One edge remains. If an interstitial opens while the rate popup is up, its callback sets the scale to 0 and the flag. The later close restores the value captured before, which could be 1. That is no worse than today, where the close forces 1 regardless. In practice it needs an ad request to land during a modal dialog, which is unlikely.

Two comments have to change with this. The header says OnRatePopUpClose "then resumes time", and the comment in OnRatePopUpClose says every close "resumes the time paused when the popup opened". Both become wrong once the close restores the captured scale, so I reword them to say that. The popupInProgress reasoning in Update and the date comment in AboutToQuit stay true as written.

A test should pin down the restore, and the setup path for each controller state. Opening the popup with the scale at 0 and firing "complete" should leave it at 0. Doing the same from 1 should give 1. A controller that is not inited should receive Init with the unit id, then the five keywords in their listed order, then the three listeners. An inited controller with the matching id should receive none of these calls. An inited controller with a different id should receive the full sequence again. Pressing Escape with the stored date three days old should still quit without creating a popup.

@@ -3,7 +3,8 @@
  * GV. Start registers the ad unit, keywords and three interstitial callbacks. Each frame, Update
  * consumes showads or showadsAtGameOver, records which kind was asked for in gameOverType, and
  * then either loads or starts an ad. The callbacks act only for the level-up kind. Escape leads to
- * AboutToQuit, which either opens the rate popup or quits; OnRatePopUpClose then resumes time.
+ * AboutToQuit, which either opens the rate popup or quits; OnRatePopUpClose then puts back the
+ * time scale that was in force when the popup opened.
  */
 using UnityEngine;
 using System;
@@ -12,42 +13,31 @@
 	public Camera cam;
 	// Shared: the ad controller outlives the scene and calls back the first instance that listened.
 	private static bool gameOverType;
+	private const string interstitialUnitId = "ca-app-pub-0000000000000000/0000000000";
+	private static readonly string[] adKeywords = { "Ants", "Ant", "Ants Smasher 3D", "Christmas", "Xmas" };
+	// Time scale in force when the rate popup opened; put back when the popup closes.
+	private float timeScaleBeforePopup = 1f;
 	private string rateText = "If you enjoy playing Xmas Smashing, please take a moment to rate it. Thank you for your support!";
 	private string rateUrl ="market://details?id=com.weldavex.xmassmashing";
 
 	// Use this for initialization
 	void Start () {
 		cam.aspect = 0.6f;
-		// When the controller is already initialised, setup is repeated only if its interstitial
-		// unit id differs from the one passed to Init here; otherwise Start does nothing with ads.
-		if (Singletone<AndroidAdMobController>.instance.IsInited)
-		{
-			if (!Singletone<AndroidAdMobController>.instance.InterstisialUnitId.Equals("ca-app-pub-0000000000000000/0000000000"))
-			{
-				Singletone<AndroidAdMobController>.instance.Init("ca-app-pub-0000000000000000/0000000000");
-				Singletone<AndroidAdMobController>.instance.AddKeyword("Ants");
-				Singletone<AndroidAdMobController>.instance.AddKeyword("Ant");
-				Singletone<AndroidAdMobController>.instance.AddKeyword("Ants Smasher 3D");
-				Singletone<AndroidAdMobController>.instance.AddKeyword("Christmas");
-				Singletone<AndroidAdMobController>.instance.AddKeyword("Xmas");
-				Singletone<AndroidAdMobController>.instance.addEventListener("on_interstitial_ad_loaded", OnInterstisialsLoaded);
-				Singletone<AndroidAdMobController>.instance.addEventListener("on_interstitial_ad_opened", OnInterstisialsOpen);
-				Singletone<AndroidAdMobController>.instance.addEventListener("on_interstitial_ad_failed_loading", OnInterstisialsFailedLoading);
-			}
-		}
-		else
-		{
-			
-			Singletone<AndroidAdMobController>.instance.Init("ca-app-pub-0000000000000000/0000000000");
-			Singletone<AndroidAdMobController>.instance.AddKeyword("Ants");
-			Singletone<AndroidAdMobController>.instance.AddKeyword("Ant");
-			Singletone<AndroidAdMobController>.instance.AddKeyword("Ants Smasher 3D");
-			Singletone<AndroidAdMobController>.instance.AddKeyword("Christmas");
-			Singletone<AndroidAdMobController>.instance.AddKeyword("Xmas");
-			Singletone<AndroidAdMobController>.instance.addEventListener("on_interstitial_ad_loaded", OnInterstisialsLoaded);
-			Singletone<AndroidAdMobController>.instance.addEventListener("on_interstitial_ad_opened", OnInterstisialsOpen);
-			Singletone<AndroidAdMobController>.instance.addEventListener("on_interstitial_ad_failed_loading", OnInterstisialsFailedLoading);
-		}
+		// Setup runs when the controller is not initialised yet, or when it is initialised with an
+		// interstitial unit id other than interstitialUnitId; otherwise Start does nothing with ads.
+		if (!Singletone<AndroidAdMobController>.instance.IsInited
+			|| !Singletone<AndroidAdMobController>.instance.InterstisialUnitId.Equals(interstitialUnitId))
+			SetupInterstitials();
+	}
+
+	void SetupInterstitials()
+	{
+		Singletone<AndroidAdMobController>.instance.Init(interstitialUnitId);
+		foreach (string keyword in adKeywords)
+			Singletone<AndroidAdMobController>.instance.AddKeyword(keyword);
+		Singletone<AndroidAdMobController>.instance.addEventListener("on_interstitial_ad_loaded", OnInterstisialsLoaded);
+		Singletone<AndroidAdMobController>.instance.addEventListener("on_interstitial_ad_opened", OnInterstisialsOpen);
+		Singletone<AndroidAdMobController>.instance.addEventListener("on_interstitial_ad_failed_loading", OnInterstisialsFailedLoading);
 	}
 	
 	// Update is called once per frame
@@ -94,44 +84,38 @@
 	}
 	void AboutToQuit()
 	{
-		if (!GV.Instance.popupInProgress)
-		{
-			GV.Instance.popupInProgress = true;
-			DateTime curDate = DateTime.Now;
-			// With no stored date, the default is the current time, so Difference is zero and the
-			// popup opens and stores today's date. A date stored 8 days ago gives Days 8, which
-			// also opens the popup and stores today's date.
-			DateTime oldDate = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("sysString", curDate.ToBinary().ToString())));
-			TimeSpan Difference=(curDate.Subtract(oldDate));
-			if (Difference.Days>7 || Difference.Ticks==0)
-			{
-				if (Difference.Ticks==0)
-				{
-					AndroidRateUsPopUp rateUsUI = AndroidRateUsPopUp.Create("Rate Us", rateText, rateUrl);
-					rateUsUI.addEventListener("complete", OnRatePopUpClose);
-					Time.timeScale = 0;
-					PlayerPrefs.SetString("sysString", DateTime.Now.ToBinary().ToString());
-				}
-				else
-				{
-					AndroidRateUsPopUp rateUsUI = AndroidRateUsPopUp.Create("Rate Us", rateText, rateUrl);
-					rateUsUI.addEventListener("complete", OnRatePopUpClose);
-					Time.timeScale = 0;
-					PlayerPrefs.SetString("sysString", DateTime.Now.ToBinary().ToString());
-				}
-			}
-			else
-			{
-				Application.Quit();	
-			}
-		}
+		if (GV.Instance.popupInProgress)
+			return;
+		GV.Instance.popupInProgress = true;
+		DateTime curDate = DateTime.Now;
+		// With no stored date, the default is the current time, so Difference is zero and the
+		// popup opens and stores today's date. A date stored 8 days ago gives Days 8, which
+		// also opens the popup and stores today's date.
+		DateTime oldDate = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("sysString", curDate.ToBinary().ToString())));
+		TimeSpan Difference=(curDate.Subtract(oldDate));
+		if (Difference.Days>7 || Difference.Ticks==0)
+			OpenRatePopUp();
+		else
+			Application.Quit();
+	}
+
+	void OpenRatePopUp()
+	{
+		// Remember the time scale found here, so closing the popup leaves a game that was
+		// already paused (for example by a level-up ad) paused.
+		timeScaleBeforePopup = Time.timeScale;
+		AndroidRateUsPopUp rateUsUI = AndroidRateUsPopUp.Create("Rate Us", rateText, rateUrl);
+		rateUsUI.addEventListener("complete", OnRatePopUpClose);
+		Time.timeScale = 0;
+		PlayerPrefs.SetString("sysString", DateTime.Now.ToBinary().ToString());
 	}
 	void OnRatePopUpClose(CEvent e) {
 		(e.dispatcher as AndroidRateUsPopUp).removeEventListener("complete", OnRatePopUpClose);
 		var dialogResult = e.data.ToString();
-		// Every close resumes the time paused when the popup opened. Choosing to rate stores
-		// today's date, so the popup stays away until more than 7 whole days have passed.
-		Time.timeScale = 1;
+		// Every close puts back the time scale that was in force when the popup opened, so a
+		// game already paused stays paused. Choosing to rate stores today's date, so the popup
+		// stays away until more than 7 whole days have passed.
+		Time.timeScale = timeScaleBeforePopup;
 		GV.Instance.popupInProgress=false;
 		if (dialogResult == "RATED")
 		{
